The countdown on the final bracket page cannot be trusted. It loses a little time on every tick, stands still while the page is hidden, resumes from the old number when the page returns, and shows its first value for two seconds. Players use it to judge when to press ready, so it should always show the seconds really left, including after a long frame or after the page was closed and reopened. A count renewed by the server or another page must still win. At the end, the shared count should rest at zero instead of dropping to minus one.

The countdown here is a tick counter, not a measure of time. Update adds Time.smoothDeltaTime to mDelta, and once mDelta reaches 1 the tick method prints pvsRankTimeCount, lowers it by one and sets mDelta back to zero. Nothing records when the count was true, so every second that passes without a tick is lost for good.

The first loss is the reset itself. Suppose frames take 0.03 seconds. After 33 frames mDelta is 0.99 and nothing happens; after 34 it is 1.02, a tick fires and the extra 0.02 is thrown away. A count of 600 then needs about 612 seconds to run down. A single frame of five seconds is worse: it takes one second off the count and discards the other four.

The second loss is larger. OnDisable clears bShowTime, and a disabled behaviour gets no Update anyway, so the shared count freezes while the page is hidden. When the page returns, SetTimeLbl prints whatever is in the field. With 50 left at the moment of hiding and 20 seconds spent elsewhere, the label comes back as 00:00:50 when it should read 00:00:30.

The third oddity is the order inside the tick: it prints first and decrements afterwards. With 90 in the field, the refresh shows 00:01:30, the first tick a second later shows 00:01:30 again while storing 89, and only the second tick shows 00:01:29. The label therefore runs one second behind the shared field for the whole countdown.

Carrying the excess over with mDelta -= 1f would cure only the first of these. It would still do nothing for a hidden page, and after a long frame it would need a loop to catch up. Keeping the component enabled while the page is hidden is no answer either, since hiding the page is what stops Update. What is missing is a starting point in real time, so I want to store one and derive the remainder from it.

A small nested class, CountdownClock, holds that starting point: the count taken over, the value of Time.realtimeSinceStartup at that moment, and the last value it produced. Advance takes the whole seconds elapsed from the starting count and never goes below zero. It does not matter how many frames ran in between, or whether any ran at all. I choose realtimeSinceStartup over Time.time because the latter follows the time scale and limits long frames, while the deadline does neither.

The delicate part is that pvsRankTimeCount is shared. The manager probably sets it when a ranking snapshot arrives, and another page may well lower it too. If I blindly wrote my own remainder over it, I would destroy a fresher number. So the clock also remembers the snapshot object it started from, and Follows is true only when that object is still the current one and the field still holds the value the clock last wrote. In every other case SyncCountdown restarts from the shared value.

This decides the hidden-page cases. If nobody touched the field, 50 is still there, the snapshot is the same, and after 20 seconds Advance gives 30. If another page brought the count down to 35 meanwhile, 35 does not match 50, so the clock restarts at 35. If a new snapshot arrived that happens to carry 50 again, the object differs and the countdown correctly starts again at 50. That last case rests on the manager replacing the object and setting the count together, which still has to be checked there.

OnPvsRankOrderChange needs one extra step. When that event fires while the page is up, the new count could by coincidence equal the old one, and the manager might reuse the same object. Forgetting the clock before the refresh makes the event always take over the shared value as new. If the event ever came without a new count, the cost is under one second, because the field is already up to date to the second.

Repeated refreshes must not disturb a running clock. The comment on OnEnable says that the page refreshes there and once more after its nodes are created. Both go through the same sync, and the second finds the clock still following the field, so it does not restart it. Without that check, each refresh would quietly give back the fraction of a second already elapsed.

The label gets a single writer. Today the hour, minute and second arithmetic stands twice, once in SetTimeLbl and once in the tick. SetTimeLbl now receives the count, formats it and remembers it in mShownCount. UpdateTimeLbl asks for the remainder each frame and touches the label only when the number differs from the one shown. Comparing with the shown number and not with the shared field matters: after another writer changes the field, the remainder already equals the field, but the label is still old.

The end of the countdown changes slightly. At present the field goes to -1 after 00:00:00 is printed, and the following tick clears bShowTime. With the clock, zero is the floor: the label shows 00:00:00, the shared field holds 0 and the timer stops in that same frame. A negative value found in the field is still corrected to zero, because Restart clamps it and the sync writes the result back. Code elsewhere that waits for a value below zero would notice this; I think that is unlikely, but it is worth a search.

Two limits remain. The page cannot know how old a count was before it first took it over, so a snapshot that sat in the manager before the first opening is trusted as it stands. And whether realtimeSinceStartup keeps running while a phone is asleep can depend on the platform, so that needs a try on a device; a fresh snapshot puts the count right in either case.

A test should pin the refresh with 90 in the field at 00:01:30, which the existing PvP test already expects of the label, then 00:01:29 after one second. It should hide the page at 50 for 20 seconds and expect 00:00:30, repeat that with the field changed to 35 and with a new snapshot carrying 50, and expect those numbers to win. One long gap between two frames should take off its full length, and a run to the end should leave the field at 0.

@@ -2,8 +2,9 @@
  * Draws the ranking-battle final bracket from the shared PvS rank nodes and keeps it in step with
  * the manager's ranking snapshot. Start builds one UI object per node whose match value is 2, and
  * each refresh fills labels, shows paths and flags for the current round and redraws the
- * countdown. OnEnable and OnDisable pair the event subscriptions, and Update decrements the shared
- * countdown once per second while bShowTime is set.
+ * countdown. OnEnable and OnDisable pair the event subscriptions. The countdown is measured against
+ * real time: while bShowTime is set, Update writes the seconds left back to the shared count, and a
+ * page that was hidden catches up when it is shown again.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -17,11 +18,66 @@
         public GameObject go;
     }
 
+    /// <summary>
+    /// Ties a count of seconds to the moment it was taken over, so the seconds left follow from the
+    /// time that has passed and not from how many frames have run since.
+    /// </summary>
+    private class CountdownClock
+    {
+        private bool bStarted;
+        private object mSource;
+        private int mStartCount;
+        private float mStartTime;
+        private int mLastCount;
+
+        /// <summary>
+        /// Takes count over as true from now on; a negative count starts the clock at zero.
+        /// </summary>
+        public void Restart(object source, int count)
+        {
+            bStarted = true;
+            mSource = source;
+            mStartCount = Mathf.Max(count, 0);
+            mStartTime = Time.realtimeSinceStartup;
+            mLastCount = mStartCount;
+        }
+
+        /// <summary>
+        /// After this the clock follows nothing, so the next count is taken over even if its value
+        /// is the one the clock produced last.
+        /// </summary>
+        public void Forget()
+        {
+            bStarted = false;
+            mSource = null;
+        }
+
+        /// <summary>
+        /// True while the snapshot is the one the clock started from and the count is still the one
+        /// it produced last, that is, while nobody else has renewed either.
+        /// </summary>
+        public bool Follows(object source, int count)
+        {
+            return bStarted && object.ReferenceEquals(mSource, source) && mLastCount == count;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left at this moment, never below zero.
+        /// </summary>
+        public int Advance()
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mStartTime);
+            mLastCount = Mathf.Max(mStartCount - elapsed, 0);
+            return mLastCount;
+        }
+    }
+
     public GameObject PageContent;
     private List<St_Node> mNodes = new List<St_Node>();
 
     private bool bShowTime;
-    private float mDelta;
+    private int mShownCount;
+    private readonly CountdownClock mCountdown = new CountdownClock();
 
     public UILabel Lbl_Tishi;
     public UILabel Lbl_Time;
@@ -50,7 +106,9 @@
 
     /// <summary>
     /// Unity runs OnEnable before Start on first activation, so this RefreshUI sees an empty
-    /// mNodes; CreatePage refreshes again once the nodes exist.
+    /// mNodes; CreatePage refreshes again once the nodes exist. When the page comes back after being
+    /// hidden, the refresh also takes the hidden time off the countdown, unless the count was
+    /// renewed meanwhile.
     /// </summary>
     private void OnEnable()
     {
@@ -69,11 +127,17 @@
     {
         Singleton<Client>.Instance.PvsRankOrderChange -= OnPvsRankOrderChange;
         Client.PvStrideMgr.PvsSupportList -= OnPvsSupportList;
+        // Only the display stops; mCountdown keeps its start, so the hidden time still counts.
         bShowTime = false;
     }
 
+    /// <summary>
+    /// A changed round brings its own count, so the running countdown is dropped and the shared
+    /// value is taken over as new.
+    /// </summary>
     private void OnPvsRankOrderChange()
     {
+        mCountdown.Forget();
         bShowTime = false;
         RefreshUI();
     }
@@ -251,7 +315,7 @@
 
     /// <summary>
     /// The button and hint appear only if the local role is listed; with a null list they keep
-    /// their last state.
+    /// their last state. The label always starts from the seconds really left.
     /// </summary>
     private void RefreshTimeLbl()
     {
@@ -268,60 +332,68 @@
                 }
             }
         }
-        SetTimeLbl();
+        SetTimeLbl(SyncCountdown());
         bShowTime = true;
     }
 
     /// <summary>
-    /// Negatives are clamped in the shared field; hours do not wrap, so 3725 shows 01:02:05.
-    /// </summary>
-    private void SetTimeLbl()
-    {
-        if (Client.PvStrideMgr.pvsRankTimeCount < 0)
-        {
-            Client.PvStrideMgr.pvsRankTimeCount = 0;
-        }
-        int timecount = Client.PvStrideMgr.pvsRankTimeCount;
-
+    /// Brings the shared count up to the present moment and returns it. A count or snapshot that
+    /// someone else has renewed since the last call wins and restarts the clock; negatives are
+    /// clamped in the shared field.
+    /// </summary>
+    private int SyncCountdown()
+    {
+        object source = Client.PvStrideMgr.Pvs_RankBattleData;
+        int shared = Client.PvStrideMgr.pvsRankTimeCount;
+        if (!mCountdown.Follows(source, shared))
+        {
+            mCountdown.Restart(source, shared);
+        }
+
+        int remaining = mCountdown.Advance();
+        if (remaining != shared)
+        {
+            Client.PvStrideMgr.pvsRankTimeCount = remaining;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Hours do not wrap, so 3725 shows 01:02:05.
+    /// </summary>
+    private void SetTimeLbl(int timecount)
+    {
         int hour = timecount / 3600;
         int min  = (timecount / 60) % 60;
         int sec  = timecount % 60;
         string timestr = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
         Lbl_Time.text = timestr;
+        mShownCount = timecount;
     }
 
     void Update()
     {
         if (bShowTime)
         {
-            mDelta += Time.smoothDeltaTime;
             UpdateTimeLbl();
         }
     }
 
     /// <summary>
-    /// Shows the count, then decrements it, so 00:00:00 appears before the count reaches -1 and the
-    /// next tick stops the timer; resetting mDelta to zero drops any excess.
+    /// Rewrites the label only when the seconds left differ from those shown. The timer stops as
+    /// soon as 00:00:00 is shown, and the shared count stays at zero.
     /// </summary>
     private void UpdateTimeLbl()
     {
-        if (mDelta >= 1f)
-        {
-            if (Client.PvStrideMgr.pvsRankTimeCount < 0)
-            {
-                bShowTime = false;
-                return;
-            }
-
-            int timecount = Client.PvStrideMgr.pvsRankTimeCount;
-
-            int hour = timecount / 3600;
-            int min = (timecount / 60) % 60;
-            int sec = timecount % 60;
-            string timestr = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
-            Lbl_Time.text = timestr;
-            Client.PvStrideMgr.pvsRankTimeCount--;
-            mDelta = 0f;
+        int remaining = SyncCountdown();
+        if (remaining != mShownCount)
+        {
+            SetTimeLbl(remaining);
+        }
+
+        if (remaining <= 0)
+        {
+            bShowTime = false;
         }
     }
 
